When a section is created in a workgroup, its row in the sections read model gets order 0, and the rows already there keep their numbers. If another section already holds order 0, the two tie and nothing in the stored order says which comes first. Creating several sections in a row leaves them all at 0.

A newly created section should take the first position on its own, with the workgroup's other sections each moving down one place and keeping their order relative to each other. Other workgroups must not be affected. Explicit reordering should go on assigning positions as it does now.

The creation handler makes a single Initialize call for the new row and sets view.Order to 0. Nothing in it touches the sections that already belong to the workgroup. The comment beside that assignment says the zero stands until a SectionsOrderSetV1 event assigns a position, so between creation and the next reordering the stored order can be ambiguous. The cause is simply that 0 is handed out each time without anyone giving it up.

Take a workgroup with section A at order 0 and section B at order 1, then create C. Today C is stored at 0, A stays at 0 and B stays at 1, so A and C tie. What I want is C at 0, A at 1 and B at 2. An empty workgroup shows it more sharply: creating A, B and C in turn currently leaves 0, 0 and 0, whereas afterwards C holds 0, B holds 1 and A holds 2. The newest section comes first, which is what a starting order of 0 already implies, assuming readers sort ascending, as they probably do.

The obvious alternative is to append the new section at the end. That needs the highest order currently in use, and the lambda given to the writer works on one row at a time. I could abuse an Update call to collect a maximum into a captured variable, but that would make a write operation serve as a query and would depend on when the writer runs the lambda. Moving each existing row down by one needs no knowledge of the other rows, so it fits the way this class already works, and the new row can keep its present starting value of 0.

So the creation handler makes an Update call before Initialize, passing the same SectionCreatedV1 event and adding one to the order of every row picked. For picking them I want a separate specification that matches the workgroup and leaves out the section being created. The existing workgroup-wide specification is documented as being for reordering only, and it would include the new row if that row were already present. Comparing the view id built by WorkgroupSectionViewId.BuildViewId keeps the exclusion on the same key under which the new row is stored. Both the Expression and the Filter have to carry the two conditions, otherwise they could select different rows.

Running the shift first already means the new row is normally absent when the others move. The explicit exclusion makes the rule independent of that sequence: if a row with this view id does exist, the Update skips it. For the very first section in a workgroup the specification matches nothing, and the section is stored at 0 as it is today.

Some cases deserve a plain statement. If the existing orders are 1 and 2, they become 2 and 3 even though 0 was free; that leaves a gap but changes no relative position, and a per-row lambda cannot tell whether the shift was needed. Rows that already tie go on tying, since both gain one, until a reordering separates them. The shift is also not idempotent: handling the same creation event twice would move the neighbours twice. Whether the projection machinery already guards against repeated delivery still has to be checked, as does whether it accepts two writer calls for one event.

Two comments stop being accurate and have to follow. The one beside the zero must say that a later creation also moves the section, not only a SectionsOrderSetV1 event. The header describes each handler as turning an event into one writer call, so it needs to mention that creation makes two. The remark about reordering visiting every row of the workgroup remains correct.

A test should create three sections in one workgroup and expect 2, 1 and 0 in creation order, then give a workgroup orders 0 and 1, create another section and expect the old pair at 1 and 2. It should also hold a section in a second workgroup and check that its order is untouched. Finally, a reordering event after a creation should leave each listed section at exactly the position the event names, so that the shift never adds to an explicit order set later.

@@ -4,6 +4,8 @@
  * passes a specification that picks the target rows and, except for removal, a lambda that
  * receives the row and the event. Single-section events find their row by a composite view id
  * built from the workgroup and section ids, while reordering visits every row of the workgroup.
+ * Creation is the one event that makes two calls: an Update that moves the workgroup's other
+ * sections down by one, then an Initialize that puts the new section in the first position.
  */
 using TaskManager.Application;
 using TaskManager.Common;
@@ -32,6 +34,16 @@
 
     public void When(SectionCreatedV1 sectionCreated)
     {
+        // The new section takes order 0, so the others make room for it first. For example, with
+        // orders {s1: 0, s2: 1}, creating s3 gives {s3: 0, s1: 1, s2: 2}.
+        _writer.Update(
+            new OtherSectionsByWorkgroupId(sectionCreated.WorkgroupId, sectionCreated.SectionId),
+            (view, e) =>
+            {
+                view.Order += 1;
+            },
+            sectionCreated);
+
         _writer.Initialize(new SectionByViewId(sectionCreated.WorkgroupId, sectionCreated.SectionId),
             (view, e) =>
             {
@@ -40,8 +52,8 @@
                 view.ViewId = WorkgroupSectionViewId.BuildViewId(e.WorkgroupId, e.SectionId).Value;
                 view.WorkgroupId = e.WorkgroupId.Value;
                 view.SectionId = e.SectionId.Value;
-                // New sections start at order 0 until a SectionsOrderSetV1 event assigns their
-                // position.
+                // New sections start at order 0. They stay there until a section created later
+                // moves them down or a SectionsOrderSetV1 event assigns their position.
                 view.Order = 0;
                 view.Name = e.Name;
                 view.IsEditable = e.IsEditable;
@@ -109,6 +121,28 @@
     }
 
     /// <summary>
+    /// Picks every section of the workgroup except the one being created, so that the new section
+    /// is never moved away from the first position by its own event.
+    /// </summary>
+    private class OtherSectionsByWorkgroupId : IViewSpecification<WorkgroupSectionsView>
+    {
+        private readonly Id<Workgroup> _workgroupId;
+        private readonly ViewId _createdViewId;
+
+        public OtherSectionsByWorkgroupId(Id<Workgroup> workgroupId, Id<WorkgroupSection> createdSectionId)
+        {
+            _workgroupId = workgroupId;
+            _createdViewId = WorkgroupSectionViewId.BuildViewId(workgroupId, createdSectionId);
+        }
+
+        public Expression<Func<WorkgroupSectionsView, bool>> Expression
+            => x => x.WorkgroupId == _workgroupId.Value && x.ViewId != _createdViewId.Value;
+
+        public Func<WorkgroupSectionsView, bool> Filter
+            => x => x.WorkgroupId == _workgroupId.Value && x.ViewId != _createdViewId.Value;
+    }
+
+    /// <summary>
     /// Used only for reordering, where every section of the workgroup must be visited, so it
     /// supplies a Filter as well as an Expression.
     /// </summary>
